The job overview gives the current status in its "Currently" row but says nothing about the sign-off behind it. Someone reading a finished or approved job cannot see there when it was approved, under which number, or who completed it and when. The overview should show those details where the job holds them, and jobs with no sign-off should look as they do today.

The initial overview list ends with the "Currently" row, whose value is just the status string. The next step puts the job ID at index 0 when the id is above zero. Nothing there adds an approval date, an approval number or a completion. The Job already holds that data, so the gap is only in what gets turned into rows. A reader who wants to know who finished the job probably has to work through the history to find out.

I want these as separate labelled rows directly under "Currently", not folded into the status text. A longer status such as "Complete by someone on some date" would change a value people already read, and it would leave no good spot for an approval on a job that is also complete. Approval and completion are therefore judged separately: approval rows depend on ApprovedDate, and completion rows depend on Completed being anything but Open. A job that is both gets both sets, approval first, since approval would normally come before completion.

Take a job with id 7, ApprovedDate set, ApprovedNumber "PO-12", a Completed value other than Open, completer names "Site" and "Lead", and a CompletedDate. At present the list ends at "Currently" and then gains "Job ID" 7 at the top. With the new rows, "Currently" is followed by "Approved on" with the date and time, "Approval number" with "PO-12", "Completed by" with "Site Lead", and "Completed on" with its date and time. An open job with a null ApprovedDate yields an empty set, so this step adds nothing to its overview.

Partial data needs care. A blank or whitespace approval number gets no row, and a number without an ApprovedDate is ignored, so a leftover number doesn't suggest an approval. The completer's name is joined and trimmed: only "Lead" gives "Lead" with no stray space, and two missing names give no row at all. A missing CompletedDate drops only the date row. Completion details left on a job that is Open again stay hidden, because the Completed check comes before either of them is read. I'd rather leave a row out than print an "unknown" text in a summary. I leave out the approver's name, because the Job gives an ApprovedUserID and not a name, and resolving it would probably cost another lookup each time the overview loads.

LoadOverview is awaited by the job loading code without arguments, and its signature doesn't change. The dates go through AsUnixTime and are formatted with the long date format and the company time format, with no local conversion; that probably matches how the creation date is shown, which is worth checking on screen. Tests should pin down the row order for a job that is both approved and complete, the empty result for an open unapproved job, the trimming when one name is missing, and a reopened job with an old CompletedDate showing no completion rows.

@@ -87,6 +87,10 @@
                     new OverviewItem {Label = "Currently", Value = status}
                 };
 
+                // Approval and completion details follow "Currently"; a job with neither adds no
+                // rows here.
+                jobOverview.AddRange(GetSignOffItems());
+
                 // The ID row goes first, and only for ids above zero; a job with id 0 or less gets
                 // no ID row.
                 if (Job._id > 0)
@@ -109,6 +113,40 @@
                 ShowAlert(StandardErrorTitle, StandardErrorMessage);
             }
         }
+
+        private List<OverviewItem> GetSignOffItems()
+        {
+            var items = new List<OverviewItem>();
+
+            // Approval is judged by ApprovedDate alone, so a job that is also complete still shows
+            // when it was approved.
+            DateTime? approvedDate = Job.ApprovedDate?.AsUnixTime();
+            if (approvedDate.HasValue)
+            {
+                items.Add(new OverviewItem { Label = "Approved on", Value = FormatSignOffDate(approvedDate.Value) });
+
+                if (!string.IsNullOrWhiteSpace(Job.ApprovedNumber))
+                    items.Add(new OverviewItem { Label = "Approval number", Value = Job.ApprovedNumber });
+            }
+
+            // Completion details left on an open job are ignored; a missing name or date only
+            // drops its own row.
+            if (Job.Completed != (int)DatabaseValue.JobCompleteStatus.Open)
+            {
+                string completedBy = $"{Job.CompletedFirstName} {Job.CompletedLastName}".Trim();
+                if (completedBy != "")
+                    items.Add(new OverviewItem { Label = "Completed by", Value = completedBy });
+
+                DateTime? completedDate = Job.CompletedDate?.AsUnixTime();
+                if (completedDate.HasValue)
+                    items.Add(new OverviewItem { Label = "Completed on", Value = FormatSignOffDate(completedDate.Value) });
+            }
+
+            return items;
+        }
+
+        private string FormatSignOffDate(DateTime date) =>
+            $"{date.ToString(Constants.LongDateOnlyFormat)} at {date.ToString(CompanySettings.TimeFormat)}";
 
         private async Task LoadHistoryFromJobLog()
         {
